`WatchPnlAsync` for an account reports every change of the unrealized PnL as soon as it is seen. In a fast market, a consumer that repaints or forwards each value gets far more of them than it can use, and has no way to ask for fewer.

Let callers of the client class also pass a minimum time between reports. The first value should still come at once. Later ones should be spaced by about that time and always carry the newest PnL, and the last change must not be lost. A negative time is rejected at the call. Existing calls must behave as they do today.

The account watch hands out a value whenever its loop wakes up and the unrealized PnL differs from `lastReported`. Once the loop is running, the only thing that merges changes is the drain at the bottom of the loop, and it merges only what was queued by the time the loop got round to it. A consumer that keeps up therefore gets close to one value per price change. Nothing in the signature lets it say that a few values per second are enough.

A consumer could drop values on its side, but it would do that badly. If it ignores whatever arrives too soon after the previous value, it may ignore the last change before the market goes quiet, and then show a stale PnL until something else moves. Avoiding that takes a timer and a pending value in every consumer. This loop already has what is needed: a queue that signals changes and a state that is computed afresh on each pass. Holding back a pass costs nothing but time, and the next pass picks up the newest figure.

So I put the wait between the wake-up and the drain. Once `WaitToReadAsync` returns true, I work out how much of the interval is left since the last report and delay for that long. Only then does the existing drain run and the loop compute the PnL again. Changes made during the delay sit in the queue and are swallowed together. Waiting after the drain would be worse: signals that arrive during the delay would stay queued and cause an extra pass for a state that has already been read.

Take a minimum of 100 ms and an unrealized PnL of 10 at the start, 12 at 20 ms, 15 at 60 ms and 11 at 90 ms. Today a prompt consumer receives 10, 12, 15 and 11. With the interval it receives 10 at once, the loop wakes at 20 ms, waits out roughly the remaining 80 ms, and reports 11. If instead the PnL goes from 10 to 12 and is back at 10 before the interval is over, today gives three values and the spaced watch gives just the first, because the comparison with `lastReported` finds no difference.

The existing two-argument method keeps its parameters, its default token and its return type, and passes `TimeSpan.Zero`. The remaining time is then zero or negative, the delay is never entered, and the loop runs as before. It stops being an iterator itself and returns the one from the shared private method. That method carries `EnumeratorCancellation`, so a token given through `WithCancellation` still reaches the loop, and `GetSession` is still called only when enumeration starts.

In the new overload the token is required. With a default there, a call such as `WatchPnlAsync(account, default)` could mean either a token or an interval and would stop compiling. The check for a negative interval sits in the public method and not in the iterator, so the mistake surfaces at the call rather than at the first read. A very large interval, beyond what `Task.Delay` accepts, fails only once a delay is needed; I leave that to the framework.

I take the timestamp just before the value is yielded, using `Stopwatch` so that a change of the system clock has no effect. A consumer that spends longer than the interval on one value therefore gets the next one without further delay. Cancellation during the delay throws just as it does while waiting for a change, and leaves through the same iterator. If the channel completes while a value is held back, the delay runs out, the newest PnL is reported if it differs, and the next wait ends the stream. The end can therefore come later by up to one interval.

Two things remain to be checked elsewhere. Signals pile up in the subscription during a delay, so the channel should not block its writer when nobody reads for a while; it is probably unbounded or drops entries. Also, the program registers this client as `ICtraderApiClient`, so code that takes the interface reaches the overload only once the interface offers it too. That is a separate decision, since it affects every other implementation.

Tests should pin down that the first value arrives without a delay, that a burst inside the interval gives one later value equal to the newest PnL, and that a PnL which returns to its last reported value gives none. They should also cover a change followed by completion, cancellation during the delay, and a negative interval failing at the call. Timing assertions need some tolerance, because `Task.Delay` works in whole milliseconds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
 using CYRINO.Contracts.Dtos.Account;
@@ -9,8 +10,30 @@
 public sealed partial class CtraderApiClient
 {
     /// Reports the account PnL changes: one value on subscription, then one on each change of the unrealized PnL.
-    public async IAsyncEnumerable<AccountPnlDto> WatchPnlAsync(
-        string? account, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public IAsyncEnumerable<AccountPnlDto> WatchPnlAsync(
+        string? account, CancellationToken cancellationToken = default)
+    {
+        // A zero interval never holds a report back.
+        return WatchAccountPnlCoreAsync(account, TimeSpan.Zero, cancellationToken);
+    }
+
+    /// Reports the account PnL changes with at least about minInterval between two reports: one value on
+    /// subscription, then the newest PnL each time the interval is over and the unrealized PnL has changed.
+    /// The token has no default, so that a call with a bare default as second argument stays unambiguous.
+    public IAsyncEnumerable<AccountPnlDto> WatchPnlAsync(
+        string? account, TimeSpan minInterval, CancellationToken cancellationToken)
+    {
+        // Checked outside the iterator, so a negative interval fails at the call and not at the
+        // first read.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minInterval, TimeSpan.Zero);
+        return WatchAccountPnlCoreAsync(account, minInterval, cancellationToken);
+    }
+
+    /// The loop behind both account PnL watches.
+    private async IAsyncEnumerable<AccountPnlDto> WatchAccountPnlCoreAsync(
+        string? account,
+        TimeSpan minInterval,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var session = GetSession();
         // A different or null account yields nothing, because the session serves only its own
@@ -30,6 +53,8 @@
 
             double? lastReported = null;
             var reportedFirst = false;
+            // A Stopwatch timestamp; set by the first report, before it is ever read.
+            var lastReportedAt = 0L;
             while (changes.Reader.TryRead(out _))
             {
                 // Drained: the state already holds their result.
@@ -51,16 +76,28 @@
                 {
                     reportedFirst = true;
                     lastReported = pnl.UnrealizedPnl;
+                    // Taken before the yield, so the time the consumer spends on the value counts.
+                    lastReportedAt = Stopwatch.GetTimestamp();
                     yield return pnl;
                 }
 
-                // A completed channel ends the stream without an error.
+                // A completed channel ends the stream without an error, but only after the changes
+                // still queued in it have had their report.
                 if (!await changes.Reader.WaitToReadAsync(cancellationToken))
                 {
                     yield break;
                 }
 
-                // Coalesced: several changes made while the PnL was computed give one following report.
+                // Held back until the interval since the last report is over. This comes before the
+                // drain, so the changes made meanwhile are merged into the same report.
+                var remaining = minInterval - Stopwatch.GetElapsedTime(lastReportedAt);
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, cancellationToken);
+                }
+
+                // Coalesced: several changes made while the PnL was computed or held back give one
+                // following report.
                 while (changes.Reader.TryRead(out _))
                 {
                 }
